The linked end point always starts a fixed 30 frames after the tank's end-point time, so a designer cannot make one tank move on at once and another pause longer. Let each tank point set that gap itself, with existing points keeping today's timing.

UpdateEndPoint sets the linked point's StartTime to StartTime + EndPointTime + 30. The first two terms are adjustable, but the 30 is a literal, so every tank waits the same time before its end point begins. The obvious workaround is to shorten or stretch EndPointTime, but that blurs two things: how long the tank takes to get there and how long it rests afterwards. I want the rest to be a value of its own.

I add a serialized integer next to endPointTime, initialised to 30, and an EndPointDelay property shaped like EndPointTime. A method parameter on UpdateEndPoint would be smaller, but the value would not be stored with the point, and any call that omitted it would bring the old gap back. Tying the gap to the rotation type would again give all tanks of one type the same pause. The setter only stores the value, exactly as the EndPointTime setter does, so whoever changes it calls UpdateEndPoint afterwards to move the linked start time.

With a start of 100 and an EndPointTime of 80, the present sum gives 210, and it still gives 210 with the delay left at 30. With a delay of 0 the end point starts at 180, and with 60 it starts at 240. I leave negative values alone: a delay of -10 gives 170, an overlap with the move, and EndPointTime has no range check either. Points saved before this field exists should pick up the initialiser's 30 when Unity loads them, which is worth confirming on an existing scene.

TankObject reads the rotation type from these points, and nothing about that type changes. The comment above the sum states the 30 as fixed, so it has to describe the delay instead. If a custom inspector draws this class, it probably needs a field for the new value, which is separate work. A test should pin the default result of 210, the zero-delay result of 180, and that setting the delay alone leaves the linked point's StartTime untouched until UpdateEndPoint runs.

@@ -18,6 +18,10 @@
 
 	[SerializeField]
 	private int endPointTime = 60;
+
+	// Frames between the end of EndPointTime and the start of the end point.
+	[SerializeField]
+	private int endPointDelay = 30;
 
 	public TankTimeLineObject()
 	{
@@ -42,6 +46,12 @@
 	public int EndPointTime {
 		get { return endPointTime; }
         set { endPointTime = value; }
+	}
+
+	// Takes effect on the end point the next time UpdateEndPoint runs.
+	public int EndPointDelay {
+		get { return endPointDelay; }
+		set { endPointDelay = value; }
 	}
 
 	public enum RotationAnimTypes
@@ -84,9 +94,10 @@
     }
 
 	public void UpdateEndPoint() {
-        // The end point starts 30 frames after EndPointTime, so a start of 100 with an
-        // EndPointTime of 80 gives 210. endPointObject must be assigned before this runs.
-        endPointObject.StartTime = StartTime + EndPointTime + 30;
+        // The end point starts EndPointDelay frames after EndPointTime, so a start of 100 with
+        // an EndPointTime of 80 and the default delay of 30 gives 210. endPointObject must be
+        // assigned before this runs.
+        endPointObject.StartTime = StartTime + EndPointTime + EndPointDelay;
 		// EndPosition is a local offset rotated by this point's Euler rotation. For example, an
 		// offset of (0, 0, 5) under rotation (0, 90, 0) lands at Position + (5, 0, 0).
 		endPointObject.Position = Position + Quaternion.Euler (Rotation) * EndPosition;
